The record of an enemy base holds a spy total and a split of those spies by source base, and the two cannot be relied on together. A base made from its id alone has no split at all, a source base listed twice in the server data breaks the read, and setting a new total leaves the split as it was.

The split should always exist, add up repeated sources, and shrink in proportion when the total falls below it. Spies of unknown origin should be countable and go first. It should also be possible to look up, add or recall spies for one source base.

The class carries two views of the same fact. `_spies` is the number of my spies on an enemy base, and `sourceBaseIdToSpies` says which of my bases they came from. Any screen or service that wants to speak about both needs them to agree, and at present nothing makes them agree once the server data has been read.

The first weakness is the declaration. `sourceBaseIdToSpies` has no initial value, so an object that has never read server data holds null there. That is a real path: `OortController` builds a `WarBaseInfo` from a base id alone, and tests do the same. Asking such an object where its spies come from is a null dereference, although the honest answer is simply that no origin is known.

The second is the read loop. It calls `Dictionary.Add` with the source base id and then raises `_spies` by the same count. With entries of 3 spies from base 11 and 4 from base 12 this gives 3, 4 and a total of 7. If both entries name base 11, the second `Add` throws an `ArgumentException` with the total standing at 3, and the rest of the read is lost. Two groups sent from one base is a perfectly sensible thing to describe, and the sum is the only reasonable meaning of it.

The third is `setSpies`, which assigns `_spies` and stops. Take the 3 and 4 from above and call `setSpies(5)`: the total becomes 5 while the split still claims 7. Nothing later in that method repairs it, so the disagreement lasts until something else rewrites the map.

I could derive the total from the split and drop `_spies`, which would make disagreement impossible. It does not fit, because `setSpies` receives a bare quantity with no source, and an object built from an id has a total but no origins. The total therefore has to remain a value of its own, and the split has to be allowed to explain only part of it. The difference becomes a readable number, `unassignedSpies`.

When a new total is set, the rule I want is that the split never adds up to more than it. If the total rises, or falls but still covers the split, the split stays put and only the unassigned part moves. That means spies of unknown origin are the first to go, which is the choice that discards the least information. Only when the total drops below the split does the split have to shrink.

For the shrinking I prefer proportion over taking from the largest or the first base. The caller gives no hint about who was lost, and proportion treats every source alike. Plain rounding per base could miss the requested sum, so I round the running sum instead: each base gets the floor of the running count times the kept total over the old sum of the split, less what has already been handed out. For 3 and 4 with a new total of 5, the running values are 15 / 7, which is 2, and 35 / 7, which is 5, so the bases keep 2 and 3. The last step always lands exactly on the kept total, and no base can end up with more than it had.

Integer rounding means small groups can vanish. With 1 and 6 spies and a new total of 3, the first base gets 0 and the second gets 3, and I leave the empty one out of the new split so that it does not appear as a source. `setSpies(0)` empties the split by the same route. The multiplication runs in `long`, so large counts do not overflow on the way.

A negative quantity is odd, but `setSpies` accepts it now and stores it. I keep storing it as given, and treat it as zero only for the purpose of the split. That also keeps the division safe: trimming is reached only when the split adds up to more than a value that is at least zero, so the divisor is never zero.

Trimming builds a new dictionary and then swaps it in. The field is public, and a caller could be walking it while it calls `setSpies`; altering entries in place would make that walk throw where it works today. The methods that add or recall for one base have no such history, so they can write to the current dictionary directly.

Proportional loss is a fallback for when the origin is unknown. When it is known, guessing would be wrong, so there should be operations that name the base. `AddSpiesFrom` raises the total and that base's share together, and the read loop can use it, which is what gives repeated entries their sum. `RecallSpiesTo` takes at most what the base has there, removes the entry when nothing is left, lowers the total by the same number and returns how many really left. `SpiesFrom` answers 0 for a base with no entry, so callers need not probe the dictionary.

The server format is untouched: the loop still reads `sourceBaseId` and `quantity` from each entry, and entries with distinct ids give the same map and total as before. An entry with a quantity of 0 still appears in the map, since only trimming and recalling drop empty sources. Because the loop now adds to what is there, it depends on the read starting from an empty split and a zero total, which is probably what the start of the method already does. `DiplomacyService` returns `warBase.spies` for a base, and after a read that number is unchanged for all data that can be read today.

Two things in callers still have to be checked. Code that updates the map first and then calls `setSpies` with the matching total is fine, because the sums agree and nothing is trimmed. Code that sets the lower total first and then subtracts from the map itself would now take the loss twice, and should move to `RecallSpiesTo`. Any test for null on the split would also need to look for an empty one instead.

Tests should pin the following: a `WarBaseInfo(8)` has an empty split, and after `setSpies(5)` reports 5 unassigned; adding 3 from base 11 then gives a total of 8 with 5 still unassigned; `setSpies(6)` leaves base 11 at 3, and `setSpies(2)` brings it to 2 with none unassigned. A read with base 11 listed twice should give 7, the 3 and 4 case should become 2 and 3 at a total of 5, and recalling 10 from a base that has 4 should return 4 and drop its entry.

@@ -1,7 +1,8 @@
 /*
  * A base record for a war relation that adds espionage and sabotage data read from the server:
  * access level, sabotage type, spies per source base and spy losses. Its access level and hangar
- * ban come from the level obtained, not from the relation.
+ * ban come from the level obtained, not from the relation. The spy total and the split of spies by
+ * source base are kept in step here; spies whose source base is not known count only in the total.
  */
 using System.Collections.Generic;
 using Astrolords.Datatypes;
@@ -16,12 +17,15 @@
 	{
 		public long expireAt;
 		public SabotageType sabotageType;
-		public Dictionary<long, int> sourceBaseIdToSpies;
+		// Spies by the base they were sent from. Empty while no source is known. Change it through
+		// AddSpiesFrom, RecallSpiesTo or setSpies so that the total follows.
+		public Dictionary<long, int> sourceBaseIdToSpies = new Dictionary<long, int>();
 		public ObtainedAccessLevel obtainedAccessLevel;
 		public int attemptsCath;
 		public int spiesLost;
 		public int enemySpiesKilled;
 		public long lastEspionageDate;
+		// All spies on this base, including those missing from sourceBaseIdToSpies.
 		private int _spies;
 
 		public WarBaseInfo(int baseId) : base(baseId)
@@ -109,15 +113,49 @@
 				return;
 			}
 
-			int count = 0;
 			foreach(CommandData spyData in data.GetArray("spies"))
 			{
-				count = spyData.GetInt("quantity");
 				// Totals the spies across source bases; for example, entries of 3 and 4 spies give
-				// 7. A repeated sourceBaseId makes Dictionary.Add throw.
-				sourceBaseIdToSpies.Add(spyData.GetInt("sourceBaseId"), count);
-				_spies += count;
-			}
+				// 7. Entries that repeat a sourceBaseId are summed for that base.
+				AddSpiesFrom(spyData.GetInt("sourceBaseId"), spyData.GetInt("quantity"));
+			}
+		}
+
+		// Adds spies sent from one base to its share and to the total.
+		public void AddSpiesFrom(long sourceBaseId, int quantity)
+		{
+			sourceBaseIdToSpies[sourceBaseId] = SpiesFrom(sourceBaseId) + quantity;
+			_spies += quantity;
+		}
+
+		// Takes spies of one base off its share and off the total. Returns how many really left,
+		// which is never more than the base has here.
+		public int RecallSpiesTo(long sourceBaseId, int quantity)
+		{
+			var present = SpiesFrom(sourceBaseId);
+			var recalled = Mathf.Min(quantity, present);
+			if(recalled <= 0)
+			{
+				return 0;
+			}
+
+			if(recalled == present)
+			{
+				sourceBaseIdToSpies.Remove(sourceBaseId);
+			}
+			else
+			{
+				sourceBaseIdToSpies[sourceBaseId] = present - recalled;
+			}
+
+			_spies -= recalled;
+			return recalled;
+		}
+
+		public int SpiesFrom(long sourceBaseId)
+		{
+			int count;
+			return sourceBaseIdToSpies.TryGetValue(sourceBaseId, out count) ? count : 0;
 		}
 
 		public override int spies
@@ -125,6 +163,15 @@
 			get
 			{
 				return _spies;
+			}
+		}
+
+		// Spies in the total whose source base is not known.
+		public int unassignedSpies
+		{
+			get
+			{
+				return Mathf.Max(_spies - CountAssignedSpies(), 0);
 			}
 		}
 
@@ -157,6 +204,45 @@
 		public override void setSpies(int quantity)
 		{
 			_spies = quantity;
+			// Unassigned spies go first; the split shrinks only when the total no longer covers it.
+			TrimAssignedSpies(Mathf.Max(quantity, 0));
+		}
+
+		private int CountAssignedSpies()
+		{
+			int assigned = 0;
+			foreach(var count in sourceBaseIdToSpies.Values)
+			{
+				assigned += count;
+			}
+			return assigned;
+		}
+
+		private void TrimAssignedSpies(int kept)
+		{
+			var assigned = CountAssignedSpies();
+			if(assigned <= kept)
+			{
+				return;
+			}
+
+			// The running sum is rounded instead of each share, so the shares always add up to
+			// kept. For example, 3 and 4 spies cut to 5 become 2 and 3. A new dictionary is built
+			// so that a caller walking the old one is not disturbed.
+			var trimmed = new Dictionary<long, int>();
+			long passed = 0;
+			int given = 0;
+			foreach(var pair in sourceBaseIdToSpies)
+			{
+				passed += pair.Value;
+				var share = (int)(passed * kept / assigned) - given;
+				given += share;
+				if(share > 0)
+				{
+					trimmed.Add(pair.Key, share);
+				}
+			}
+			sourceBaseIdToSpies = trimmed;
 		}
 	}
 }
